The pump that hands video frames to the encoder gives up after ten seconds, both when no first frame arrives and when frames stop coming later. Both limits are fixed. A short probe has to sit out the full ten seconds before it fails, and a slow source cannot be given longer.

Let whoever creates the pump choose each limit separately, including no limit at all, and reject unusable lengths when they are set. The timeout error for the first frame and the stall warning should state the limit in force. Pumps that set nothing must behave as they do today, error texts included.

GetLatest has two places where it loses patience. The first wait races the first-frame task against a delay of 10_000 milliseconds and throws a TimeoutException if the delay wins. The loop after it keeps a stopwatch and throws another TimeoutException once that reaches 10_000. The number is written out three times, because the sleep calculation in the loop uses it as well, and the first error also spells it in words. A caller has no way to influence any of it.

Ten seconds is a sensible guard for a long recording but not for every use of the pump. I know that EncoderProbe also constructs one, and a probe probably wants a quick verdict more than a patient one. In the other direction, a source that is slow to deliver its first texture is treated as dead at ten seconds even if it would have produced something shortly after. The cause is the same in both cases: the limit is a policy of the caller, but it is baked into the wait.

The two waits answer different questions, so I want two settings and not one. How long a source may take to warm up says little about how long a gap is tolerable once it is running. I add FirstFrameTimeout and StallTimeout, both starting at ten seconds. A single setting would force someone who wants to allow a slow start to accept equally slow detection of a stall later.

They become properties next to PaceToClock, which is already an optional setting with a default on this class. Extra constructor parameters would also work, but that list is long already, and properties leave every existing construction untouched. An extra argument on GetLatest is the other candidate the code suggests, since it already takes a wait. I reject it because wait means something else: it says when a repeated frame is acceptable, whereas these limits say when to declare failure, and they belong to the pump and not to each fetch.

A TimeSpan is a 64-bit value, and GetLatest may run on a different thread from the one that sets the property. Error and IsCompleted already read their fields under sync, so the new getters and setters do the same. GetLatest copies both values once, under the lock, before it starts waiting. A call therefore works with one consistent pair, and a change takes effect from the next call. Rereading on every pass sounds more responsive, but a sleeping call would only notice after its sleep, which is harder to describe than a simple rule.

Having no limit is worth supporting, and Timeout.InfiniteTimeSpan is the standard way to say it. The first wait can pass that straight to Task.Delay, which then never completes on its own; the linked source still ends it when the first frame arrives or the caller cancels. In the loop I turn the infinite value into long.MaxValue milliseconds. The stopwatch cannot reach that, and subtracting the elapsed time from it cannot overflow, so the comparison needs no extra flag.

That does expose one thing the fixed number hides. Today the sleep can never exceed 10_000 milliseconds, so the cast to int is always safe however large wait is. With an infinite limit the remaining wait alone decides, and a huge wait would no longer fit. I cap the sleep at int.MaxValue before the existing floor of 10 milliseconds applies. Waking early is harmless because the loop simply evaluates its conditions again.

Take a call with a wait of nine seconds, no acceptable newer frame and the clock running. Under the present lines the first pass sleeps for the smaller of 10000 and 9000, so about 9000 milliseconds, and the next pass can return the held frame because wait has elapsed. With the default limit the new lines compute exactly the same 9000. With StallTimeout at two seconds the smaller value is 2000, and the pass after that sleep finds the stopwatch at the limit and throws. With an infinite limit the sleep is 9000 again.

That middle case deserves a warning in the property comment. A stall limit shorter than wait wins even when an older frame could have been repeated a little later. It is not a new rule: a wait above ten seconds already loses to the fixed limit in the same way. It simply becomes easier to reach, and ScreenStreamSource does ask with a nine second wait when low latency is off. I prefer documenting it to silently raising the limit, because a caller who asks for two seconds should get a failure at two seconds.

Pauses keep their current treatment. The loop restarts its stopwatch whenever it finds the pump paused or the clock stopped, and it will go on doing so whatever the limit is. The first wait does not look at paused at all, so time spent paused counts there. I leave that alone, since changing it could turn a timeout into an endless wait for someone who relies on it, but I say so in the comment on FirstFrameTimeout so that nobody assumes the two count alike.

Bad values should fail where they are set, not later inside an asynchronous wait. Zero or a negative length other than the infinite one makes no sense as a limit, and Task.Delay refuses anything beyond int.MaxValue milliseconds. So both setters share one check that accepts the infinite value or a length from one millisecond up to that maximum, and throws ArgumentOutOfRangeException otherwise. Very short stall limits remain approximate because of the 10 millisecond floor on the sleep.

The first timeout text says "within ten seconds", which would be untrue with another limit. I build that part from the value, but keep the words for the default so the present message survives character for character. A limit of 2.5 seconds yields "No video frame arrived within 2.5 seconds." I format it with the invariant culture so the decimal point does not depend on the machine. The later message, about no fresh frame after resume, contains no number and stays as it is.

LogStall takes the limit too and writes it as limitMs beside the name of the wait. Without it a warning would no longer tell a reader how long the call had been patient, which was implied while the number was fixed. An infinite limit never gets there, since neither wait can expire. The two comments that speak of ten seconds have to be reworded along with the code, or they would become false.

Tests should pin the defaults first: both properties read ten seconds and the first timeout keeps its exact text. Then a pump whose source never delivers should fail after a short FirstFrameTimeout with the adjusted message, and one that delivers a frame and then hangs should fail after a short StallTimeout while wait is longer. An infinite stall limit combined with TimeSpan.MaxValue as wait should still end on cancellation and not on an invalid delay. Finally, zero, minus two milliseconds and anything above the maximum should be refused, leaving the earlier value in place.

@@ -71,11 +71,62 @@
         TaskCompletionSource<bool> frameSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         int disposed;
 
+        static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Both limits are guarded by sync; GetLatest copies them once when it is called.
+        /// </summary>
+        TimeSpan firstFrameTimeout = defaultTimeout;
+        TimeSpan stallTimeout = defaultTimeout;
+
         public Exception Error { get { lock (sync) return error; } }
         public bool IsCompleted { get { lock (sync) return completed; } }
         public bool UsesNv12 => converter != null;
         public Action<Texture2D> TextureHandler { get; set; }
         public bool PaceToClock { get; set; } = true;
+
+        /// <summary>
+        /// How long GetLatest waits for the very first frame before it throws a TimeoutException;
+        /// ten seconds unless set. Time spent paused counts. Timeout.InfiniteTimeSpan removes the
+        /// limit. A change applies to calls of GetLatest made after it.
+        /// </summary>
+        public TimeSpan FirstFrameTimeout
+        {
+            get { lock (sync) return firstFrameTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                lock (sync) firstFrameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long GetLatest tolerates getting no acceptable frame once the first one has arrived;
+        /// ten seconds unless set. The count restarts whenever the pump is found paused or its
+        /// clock stopped. A limit shorter than the wait passed to GetLatest ends the call with a
+        /// TimeoutException before an older frame would be repeated. Timeout.InfiniteTimeSpan
+        /// removes the limit. A change applies to calls of GetLatest made after it.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { lock (sync) return stallTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                lock (sync) stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the infinite value or any length that Task.Delay can wait for, from one
+        /// millisecond up.
+        /// </summary>
+        static void CheckTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return;
+            if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between one and int.MaxValue milliseconds.");
+        }
         
         public Task WorkerTask { get { lock (sync) return worker ?? Task.CompletedTask; } }
 
@@ -126,19 +177,30 @@
         /// </summary>
         public async Task<VideoFrame> GetLatest(CancellationToken cancellation, long after = -1, TimeSpan wait = default)
         {
+            TimeSpan firstLimit, stallLimit;
+            lock (sync)
+            {
+                firstLimit = firstFrameTimeout;
+                stallLimit = stallTimeout;
+            }
+            // An infinite stall limit becomes a count of milliseconds the stopwatch never reaches.
+            long stallMs = stallLimit == Timeout.InfiniteTimeSpan
+                ? long.MaxValue
+                : stallLimit.Ticks / TimeSpan.TicksPerMillisecond;
+
             if (!first.Task.IsCompleted)
             {
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
                 {
-                    var arrived = await Task.WhenAny(first.Task, Task.Delay(10_000, linked.Token)).ConfigureAwait(false);
-                    // Cancelling the linked source stops the ten second delay timer once the first
-                    // frame has arrived.
+                    var arrived = await Task.WhenAny(first.Task, Task.Delay(firstLimit, linked.Token)).ConfigureAwait(false);
+                    // Cancelling the linked source stops the delay timer once the first frame has
+                    // arrived.
                     linked.Cancel();
                     cancellation.ThrowIfCancellationRequested();
                     if (arrived != first.Task)
                     {
-                        LogStall("first");
-                        throw new TimeoutException("No video frame arrived within ten seconds.");
+                        LogStall("first", firstLimit);
+                        throw new TimeoutException("No video frame arrived within " + DescribeTimeout(firstLimit) + ".");
                     }
                 }
             }
@@ -159,26 +221,36 @@
                         return null;
                     wake = frameSignal.Task;
                 }
-                // While paused or while the clock is stopped the stall timer is reset, so the ten
-                // second limit counts only running time.
+                // While paused or while the clock is stopped the stall timer is reset, so the
+                // stall limit counts only running time.
                 if (paused() || !clock.IsRunning)
                     stopwatch.Restart();
-                else if (stopwatch.ElapsedMilliseconds >= 10_000)
-                {
-                    LogStall("resume");
+                else if (stopwatch.ElapsedMilliseconds >= stallMs)
+                {
+                    LogStall("resume", stallLimit);
                     throw new TimeoutException("No fresh video frame arrived after resume.");
                 }
                 // The sleep is the smaller of the time left before the stall limit and the time
                 // left in wait, never under 10 ms; with wait 50 ms and 20 ms elapsed it is 30 ms.
-                long delay = Math.Max(10, Math.Min(10_000 - stopwatch.ElapsedMilliseconds,
-                    (long)Math.Ceiling((wait - stopwatch.Elapsed).TotalMilliseconds)));
+                // Without a stall limit a huge wait could exceed what Task.Delay takes, hence the
+                // upper cap.
+                long left = Math.Min(stallMs - stopwatch.ElapsedMilliseconds,
+                    (long)Math.Ceiling((wait - stopwatch.Elapsed).TotalMilliseconds));
+                long delay = Math.Max(10, Math.Min(int.MaxValue, left));
                 // A cancelled delay ends WhenAny without throwing; the check at the top of the
                 // next pass throws instead.
                 await Task.WhenAny(wake, Task.Delay((int)delay, cancellation)).ConfigureAwait(false);
             }
         }
 
-        void LogStall(string wait)
+        /// <summary>
+        /// Example: the default limit gives "ten seconds" and 2500 ms gives "2.5 seconds".
+        /// </summary>
+        static string DescribeTimeout(TimeSpan limit) => limit == defaultTimeout
+            ? "ten seconds"
+            : FormattableString.Invariant($"{limit.TotalSeconds:0.###} seconds");
+
+        void LogStall(string wait, TimeSpan limit)
         {
             // Snapshots shared state under the lock so the warning shows one consistent view.
             Task worker;
@@ -194,7 +266,8 @@
                 discarded = discardedSequence;
             }
             log.Warn("GetLatest", 1,
-                "wait", wait, "worker", worker?.Status, "completed", ended,
+                "wait", wait, "limitMs", (long)limit.TotalMilliseconds,
+                "worker", worker?.Status, "completed", ended,
                 "paused", paused(), "clockRunning", clock.IsRunning, "clockMs", (long)clock.Elapsed.TotalMilliseconds,
                 "latestSequence", latestSequence, "discardedSequence", discarded, "freeSlots", slots.CurrentCount,
                 "nv12", UsesNv12, "statistics", statistics,
